A load balance type that LoadBalanceType does not define is treated as "nobody to assign", so a corrupt or mistyped queue setting leaves items unassigned with no sign of why. Such a value should fail with an argument error; defined types must behave as today.

The last branch of the switch catches every load balance type without its own case and sets idNamePair to null. Its comment names MatchKeywordToUserName as the expected visitor, and null is a fair answer for that one. But a value that is no member of the enum at all, say from a bad cast or a damaged stored setting, takes the same path. Null is also what comes back when a strategy finds no member, and what None gives on purpose, so a caller cannot tell a broken type from an ordinary empty result.

I want to separate the two inside the default branch. Making default throw for everything is the obvious shortcut, but it would break MatchKeywordToUserName, which lands there today and gets null. Giving that type its own case and throwing for the rest is closer, yet it would also reject any other defined member without a case. Asking Enum.IsDefined draws the line exactly where the problem is: defined but not dispatched stays null, undefined throws an ArgumentOutOfRangeException carrying the parameter name and the offending value.

Take (LoadBalanceType)99, assuming 99 is not a member: at present it reaches default and idNamePair becomes null; afterwards it throws with 99 as the actual value. MatchKeywordToUserName reaches default, passes the check and still gives null. None has its own case and never meets the check. Enum.IsDefined does cost a little, but only on this rarely taken path.

The service is exposed through IQueueFacade, so code going through the facade may now see this exception where it used to get null. That is the intended difference, though callers that loop over many queues should be checked, since one bad queue could now stop the loop. The summary at the top says null covers a type that is not dispatched, so it needs to mention the rejection, and the System namespace has to be imported. Tests should pin an undefined value throwing, and None and MatchKeywordToUserName returning null.

@@ -4,8 +4,10 @@
  * percentage. One public overload takes the type from the queue and the other takes it explicitly.
  * The work item may be null for most types, but the priority and keyword strategies read from it,
  * so for those two types it must be supplied. Each path returns the chosen member's ID and name,
- * or null when the strategy finds no member or the type is not dispatched.
+ * or null when the strategy finds no member or the type is a defined one that is not dispatched.
+ * A value that LoadBalanceType does not define is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -125,9 +127,17 @@
                     // No-op.  The queue should not be load balanced.
                     idNamePair = null;
                     break;
-                // Any type not listed above, including MatchKeywordToUserName, gives null rather
-                // than throwing.
+                // Any defined type not listed above, including MatchKeywordToUserName, gives null.
+                // An undefined value throws, because null would look like "no member found".
                 default:
+                    if (!Enum.IsDefined(typeof(LoadBalanceType), loadBalanceType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(loadBalanceType),
+                            loadBalanceType,
+                            "The load balance type is not a defined value.");
+                    }
+
                     // No-op.  LoadBalanceType.MatchKeywordToUserName should not use this method.
                     idNamePair = null;
                     break;
